When an existing robot configuration is open for editing, there is no way to take back a mistaken change to one field. The user has to remember the old device id, secret or address, or cancel and lose every other change. While editing, the dialog should show which fields differ from the values it opened with and let the user put back one field, or all of them, without closing. The entries may become slightly narrower to make room. Creating a new configuration should look and work as it does today, and so should OK and its callers.

The dialog holds five free-text values: device name, device id, device secret, region and server address. Each is seeded once from the working copy when the row is built, by setting `Text` on a new `Entry`. From then on the entry knows only its current text, and nothing in the form keeps the text it opened with where the user could get it back.

That matters because these values are not ones people carry in their heads. A device id or secret is usually pasted, and a stray keystroke or a paste into the wrong row destroys it on screen. As far as I know, the GTK entry of the generation that still offers `VBox` and `HBox` has no undo of its own, so the widget does not help either. What remains is to cancel and reopen, which also throws away the correct changes in the other rows.

The form already has what it needs to tell the two situations apart. `_robotConfigurationOriginal` is null when creating and otherwise holds the caller's object. I know that the list dialog opens this one both ways, with a selected configuration and without one. So I hang the feature on that field through a small `CanRevert` property, and the creating path gets no extra widgets, no handlers and the same entry width as now.

For the state of a row I want two things together: the entry and the text it opened with. A small private class, `RevertibleEntry`, holds both and answers whether they differ. The five existing `Entry` fields stay, and so does the `ref` parameter that fills them, because the code that copies text into the working copy has no reason to know about reverting. It reads whatever the entries contain when it runs, and a reverted entry simply contains the earlier text.

The obvious alternative is to compare against the properties of `_robotConfigurationOriginal` directly. I prefer not to, for two reasons. It would need five pairs of property and entry, kept in step by hand. It would also go wrong for a property that is null: the entry then most likely shows an empty string, and a comparison of null with an empty string would mark an untouched row as changed. Reading the opening text back from the entry straight after seeding compares like with like.

Another alternative is a real undo history per entry. That is much more code, and it answers a different question. The need here is to get back to the saved value, not to step through keystrokes. Comparing with one remembered string also means that typing the old value back by hand clears the changed state, which a simple flag set on the first keystroke would not do.

Take a device name that opens as "Waiter 1", where the user types "2" at the end while a new region has already been entered. Under the present lines the entry holds "Waiter 12" and the dialog offers nothing: either the user deletes the character from memory or cancels and loses the region as well. Under the new lines the row's opening text is "Waiter 1", the comparison with "Waiter 12" is true, and the button beside that entry becomes active. Pressing it sets the text to "Waiter 1", the comparison turns false and the button goes inactive again, while the region row keeps its new text.

The second example is an unset region. The entry opens empty, so the remembered text is an empty string. Typing "eu" activates the row, and reverting empties it again. The form never writes null into an entry on the way back, because the remembered value comes from the entry itself.

The button's active state doubles as the marker for a changed field, so I need neither a star in the label nor a colour. Altering the label text after `SetLabelFont` has run could disturb the font, depending on how that helper applies it, and I would rather not rely on that. The row buttons carry the stock undo icon and no text, which avoids inventing translation ids that would also have to exist in the language data. `Gtk.Image` has to be written out, because both `Gdk` and `Gtk` are imported here and `Gdk` probably declares an `Image` of its own, just as `Window` already needs an alias.

Keyboard use deserves some care. If the row buttons took focus, each changed row would gain an extra stop between its entry and the next one, just when someone is typing through the form. I therefore make them unfocusable and put one ordinary button beneath the rows that reverts everything; that one can be reached with the keyboard. It uses the stock "revert to saved" item, so GTK supplies the caption. The caption follows the toolkit's language rather than `Language.Translate`, which is a compromise I accept for a standard word.

After a single revert the cursor goes back to that entry, and after a full revert to the first one. This is more than politeness in the second case: the button has just gone inactive while it held the focus, so the focus should be put somewhere definite. Grabbing focus on an entry normally selects its whole text, and the next keystroke would then wipe the value just restored, so I move the position to the end afterwards.

The order of events needs to be right. The entry gets its text in the initializer, and only after that is the `Changed` handler attached, so seeding never triggers it. The button for all rows is created once the five rows exist, and the handler that touches it cannot run before the user types, so it is never used while null. Setting `Text` may raise `Changed` more than once, for the deletion and for the insertion, but the handler works out the state afresh each time and the last call sees the final text. The constructor comment has to say that both configurations must be set before `MyBuild` runs, since the row layout now depends on the second one too.

Space is the other visible effect. An entry is 400 units wide before scaling, and the list dialog opens this form at 650 by 350. I take the button's 40 units out of the entry instead of adding them to the row, so a row is as wide in both modes; subtracting the already scaled values keeps the sum exact. The additional line at the bottom needs some height, and whether it sits comfortably in 350 still has to be checked by opening the form at the scales in use.

A test, or a manual pass if the form cannot be driven headlessly, should pin down a few things. A freshly opened configuration shows all revert buttons inactive, including one with unset values. Changing one field activates that row's button and the common one only, and typing the old text back deactivates both. With two fields changed, reverting one leaves the other and keeps the common button active, while reverting all clears both. Pressing OK after a revert must hand on the restored text, and the form for a new configuration must have no revert buttons and entries at full width.

@@ -3,9 +3,12 @@
  * constructor picks a working object, either a clone of the passed configuration or a new one, and
  * MyBuild seeds the entries from it. On OK the entry text is copied back, validated and saved
  * through RobotManager, and OnDataEnter is raised before the window is destroyed. The untouched
- * original is handed to validation and save alongside the edited copy.
+ * original is handed to validation and save alongside the edited copy. While an existing
+ * configuration is edited, changed entries can be put back to the text they opened with, one by
+ * one or all together.
  */
 using System;
+using System.Collections.Generic;
 using Gdk;
 using Gtk;
 using RalnoRa.Business.Robots;
@@ -28,10 +31,48 @@
         public event OnOkClick OnDataEnter;
 
         /// <summary>
+        /// An entry together with the text it opened with. That text is read back from the entry,
+        /// so an unset value compares as the empty text the user sees.
+        /// </summary>
+        private sealed class RevertibleEntry
+        {
+            private readonly string _openingText;
+
+            public Entry Entry { get; }
+
+            public bool IsChanged => Entry.Text != _openingText;
+
+            public RevertibleEntry(Entry entry)
+            {
+                Entry = entry;
+                _openingText = entry.Text;
+            }
+
+            public void Revert()
+            {
+                Entry.Text = _openingText;
+            }
+
+            /// <summary>
+            /// Grabbing focus selects the whole text, so the cursor is moved to the end afterwards.
+            /// </summary>
+            public void Focus()
+            {
+                Entry.GrabFocus();
+                Entry.Position = -1;
+            }
+        }
+
+        /// <summary>
         /// Scaled once per instance and shared by all five label/entry rows.
         /// </summary>
         private readonly int _commonLabelWidth = ViewUtils.scale(200);
         private readonly int _topInteractiveFieldsCommonWidth = ViewUtils.scale(400);
+
+        /// <summary>
+        /// Taken out of the entry width, so rows are equally wide with and without the button.
+        /// </summary>
+        private readonly int _revertButtonWidth = ViewUtils.scale(40);
 
         private Entry _entryDeviceName;
         private Entry _entryDeviceId;
@@ -40,12 +81,23 @@
         private Entry _entryServerUrl;
 
         /// <summary>
+        /// Filled in row order when editing; empty when creating, where the button is null too.
+        /// </summary>
+        private readonly List<RevertibleEntry> _revertibleEntries = new List<RevertibleEntry>();
+        private Button _revertAllButton;
+
+        /// <summary>
         /// Null when creating; otherwise the caller's object, left unchanged by this form and
         /// passed to validation and save next to the edited copy.
         /// </summary>
         private readonly RobotConfiguration _robotConfigurationOriginal;
         private readonly RobotConfiguration _robotConfiguration;
         private readonly RobotManager _robotManager;
+
+        /// <summary>
+        /// Only an existing configuration has earlier values to go back to.
+        /// </summary>
+        private bool CanRevert => _robotConfigurationOriginal != null;
 
         public RobotConfigurationUI(Window parentForm, int formWidth, int formHeight, RobotConfiguration robotConfiguration = null) : base(parentForm, formWidth, formHeight, string.Empty, string.Empty)
         {
@@ -67,7 +119,8 @@
                 _robotConfiguration = new RobotConfiguration(true);
             }
 
-            // Must run after _robotConfiguration is set, since every entry is seeded from it.
+            // Must run after both configurations are set: every entry is seeded from the working
+            // copy, and the original decides whether the rows can be reverted.
             MyBuild();
 
             ShowAll();
@@ -85,6 +138,11 @@
                 MyBuildLabelEntryPair(mainVBox, 46886, _commonLabelWidth, _topInteractiveFieldsCommonWidth, _robotConfiguration.Region, ref _entryRegion);
                 MyBuildLabelEntryPair(mainVBox, 46887, _commonLabelWidth, _topInteractiveFieldsCommonWidth, _robotConfiguration.ServerUrl, ref _entryServerUrl);
                 
+                if (CanRevert)
+                {
+                    MyBuildRevertAllButton(mainVBox);
+                }
+
                 Content.Add(mainVBox);
             }
             catch (Exception exc)
@@ -96,7 +154,7 @@
 
         /// <summary>
         /// The entry is returned through ref so each call fills a different field; rows stack in
-        /// call order with 5 pixels of padding.
+        /// call order with 5 pixels of padding. When editing, the row ends with a revert button.
         /// </summary>
         private void MyBuildLabelEntryPair(VBox mainVBox, int translationId, int labelWidth, int entryWidth, string entryDefaultValue, ref Entry control)
         {
@@ -105,10 +163,64 @@
             label.WidthRequest = labelWidth;
             label.Xalign = 0;
             SkinUtilsUI.Font.SetLabelFont(label, false, SkinUtilsUI.Font.FontSize.Paragraph1);
-            control = new Entry() { Text = entryDefaultValue, WidthRequest = entryWidth };
+            control = new Entry() { Text = entryDefaultValue, WidthRequest = CanRevert ? entryWidth - _revertButtonWidth : entryWidth };
 
             hbox.PackStart(label, false, false, 0);
             hbox.PackStart(control, false, false, 0);
+            if (CanRevert)
+            {
+                MyBuildRevertButton(hbox, control);
+            }
+            mainVBox.PackStart(hbox, false, false, 5);
+        }
+
+        /// <summary>
+        /// The button is active only while the entry differs from its opening text, which also
+        /// marks the row as changed. It takes no focus, so Tab still goes from entry to entry.
+        /// </summary>
+        private void MyBuildRevertButton(HBox hbox, Entry entry)
+        {
+            var revertibleEntry = new RevertibleEntry(entry);
+            _revertibleEntries.Add(revertibleEntry);
+
+            var revertButton = new Button(new Gtk.Image(Stock.Undo, IconSize.Menu));
+            revertButton.WidthRequest = _revertButtonWidth;
+            revertButton.CanFocus = false;
+            revertButton.Sensitive = false;
+            revertButton.Clicked += (sender, args) =>
+            {
+                revertibleEntry.Revert();
+                revertibleEntry.Focus();
+            };
+            entry.Changed += (sender, args) =>
+            {
+                revertButton.Sensitive = revertibleEntry.IsChanged;
+                _revertAllButton.Sensitive = _revertibleEntries.Exists(item => item.IsChanged);
+            };
+
+            hbox.PackStart(revertButton, false, false, 0);
+        }
+
+        /// <summary>
+        /// Must be called after all rows are built; the caption comes from the GTK stock item.
+        /// </summary>
+        private void MyBuildRevertAllButton(VBox mainVBox)
+        {
+            _revertAllButton = new Button(Stock.RevertToSaved);
+            _revertAllButton.Sensitive = false;
+            _revertAllButton.Clicked += (sender, args) =>
+            {
+                foreach (var revertibleEntry in _revertibleEntries)
+                {
+                    revertibleEntry.Revert();
+                }
+
+                // The button has just become inactive, so focus is given a definite place.
+                _revertibleEntries[0].Focus();
+            };
+
+            var hbox = new HBox();
+            hbox.PackEnd(_revertAllButton, false, false, 0);
             mainVBox.PackStart(hbox, false, false, 5);
         }
 
